An entity can name a validator for one of its properties with a ValidateProperty attribute, but this only works for validators that look at the value alone. If the attribute names a validator that also needs the entity, for example to compare two properties, the attribute is silently ignored and the rule never runs. Nothing tells the author of the entity.

ValidateProperty should accept entity-aware validators too and apply them to the named property for the stated actions. Value-only validators named this way, and validators found by inspection, must keep working as they do now.

The constructor walks the ValidateProperty attributes of TEntity and asks a single question of each: is its ValidatorType assignable to IPropertyValidator<TMember>? If so, the validator is stored as a common entry. If not, the attribute is passed over, and the comment there explains this by saying it targets another member type. That explanation is incomplete. A type that implements only IPropertyValidator<TEntity, TMember> targets exactly this entity and this member type, yet it falls through the same gap and leaves no trace.

Entity-aware validators do have a way in today, which is InspectTypes. It instantiates each type that implements the two-parameter interface and stores it under the PropertyValidator attributes that the type itself carries. So the storage and the entry class already exist, and only the route from the entity's own declaration is missing. I want the constructor to recognise the second interface and put such validators into specialValidators, where they belong because they need the entity when they run.

I considered wrapping the entity-aware validator so that it could sit among the common entries, but a common validator is given only the value, so the wrapper would have no entity to pass on. I could also throw for an unsuitable attribute, but the constructor cannot tell a mistake from an attribute that is meant for a different TMember, and the latter must stay harmless. An else-if after the existing check is the smallest thing that fits. It also settles the type that implements both interfaces: it is accepted as common today and stays common, and it does not gain a second entry from the same attribute.

Take an entity Order with a decimal property Total, and an attribute that names OrderTotalValidator for "Total", where that class implements only IPropertyValidator<Order, decimal>. In the provider for Order and decimal, the present check is false and nothing is stored for "Total". With the new branch the two-parameter check is true, the validator is created, and specialValidators gets the key "Total" with one entry that holds the attribute's actions. In a provider for Order and string both checks are false, so the attribute is still ignored there, which is right.

Storing a special entry means creating the dictionary on first use, finding or creating the list for the property, and appending. InspectTypes does all of that inline. I move it into AddSpecialValidator and call it from both places. This matters for more than tidiness: the constructor registers with the ValidationInspector before it reads the attributes, and the inspector may well call InspectTypes during that registration. Because the helper creates the dictionary only when it is null, neither source can overwrite what the other has stored, whichever comes first. One side effect is that a matching type without attributes no longer causes an empty dictionary to be created, which changes no lookup.

Two consequences are noticeable. A validator type that carries its own PropertyValidator attribute for a property, and is also named on the entity for that property, now has two entries and can run and report twice. I keep that, since each declaration carries its own actions, and two ValidateProperty attributes for a common validator already give two entries. Also, an attribute that was ignored until now leads to Activator.CreateInstance, so a named type without a public parameterless constructor fails while the provider is being built. InspectTypes has the same requirement, and a failure is better than a rule that never runs.

Each such attribute creates its own validator instance. The shared lookup used for common validators returns IPropertyValidator<TMember>, so it does not serve here. What still has to be checked is whether ValidatePropertyAttribute itself restricts the types it accepts; probably it does not, since the constructor does the filtering.

ValidationManager reaches this class through Instance.TryValidate, and that call keeps its shape. Tests should pin down that an entity-aware validator named on the entity receives the entity and its failure is returned, that one for another member type is still ignored, that a type with both interfaces yields one failure per attribute, and that a validator found through InspectTypes works beside one named on the entity for the same property. The header, field and constructor comments describe the old sources, so I correct them as well.

@@ -2,7 +2,8 @@
  * Collects and runs property validators for one entity type and one member type. Common
  * validators, which see only the value, come from ValidateProperty attributes on the entity and
  * are read once in the private constructor. Special validators, which see the entity and the
- * value, are added later by the validation inspector through InspectTypes. Both are stored per
+ * value, come from the same attributes or are added later by the validation inspector through
+ * InspectTypes. Both are stored per
  * property name with the actions they apply to. TryValidate runs the matching special entries
  * before the common ones and returns all failures as one list instead of throwing.
  */
@@ -62,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Not readonly because InspectTypes fills it after construction; it stays null until a
-		/// matching type is found.
+		/// Not readonly because InspectTypes can add to it after construction; it stays null until
+		/// an entity attribute or InspectTypes supplies the first entry.
 		/// </summary>
 		private Dictionary<string, List<SpecialValidatorEntry>> specialValidators;
 		/// <summary>
@@ -83,8 +84,9 @@
 			foreach (ValidatePropertyAttribute attribute in typeof(TEntity)
 				.GetCustomAttributes(validatorAttributeType, true))
 			{
-				// Attributes whose validator type does not implement IPropertyValidator<TMember>
-				// are ignored, because they target another member type.
+				// Attributes whose validator type implements neither validator interface are
+				// ignored, because they target another member type. A type that implements both
+				// counts as a common validator.
 				if (validatorInterfaceType.IsAssignableFrom(attribute.ValidatorType))
 				{
 					if (commonValidators == null)
@@ -103,7 +105,34 @@
 					var validator = PropertyValidationProvider<TMember>.GetValidator(attribute.ValidatorType);
 					entries.Add(new CommonValidatorEntry(validator, attribute.Actions));
 				}
-			}
+				else if (typeof(IPropertyValidator<TEntity, TMember>).IsAssignableFrom(attribute.ValidatorType))
+				{
+					var validator = (IPropertyValidator<TEntity, TMember>)Activator.CreateInstance(attribute.ValidatorType);
+					AddSpecialValidator(attribute.PropertyName, validator, attribute.Actions);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every declaration gets its own entry, so a validator type declared twice for the same
+		/// property and action runs twice.
+		/// </summary>
+		private void AddSpecialValidator(
+			string propertyName,
+			IPropertyValidator<TEntity, TMember> validator,
+			PropertyValidationActions actions)
+		{
+			if (specialValidators == null)
+			{
+				specialValidators = new Dictionary<string, List<SpecialValidatorEntry>>();
+			}
+
+			if (!specialValidators.TryGetValue(propertyName, out var entries))
+			{
+				specialValidators.Add(propertyName, entries = new List<SpecialValidatorEntry>());
+			}
+
+			entries.Add(new SpecialValidatorEntry(validator, actions));
 		}
 
 		/// <summary>
@@ -200,23 +229,13 @@
 			{
 				if (entityValidatorInterfaceType.IsAssignableFrom(type))
 				{
-					if (specialValidators == null)
-					{
-						specialValidators = new Dictionary<string, List<SpecialValidatorEntry>>();
-					}
-
 					var attributes = type.GetCustomAttributes(entityValidatorAttributeType, true);
 					// Activator.CreateInstance needs a public parameterless constructor and throws
 					// if there is none.
 					var validator = (IPropertyValidator<TEntity, TMember>)Activator.CreateInstance(type);
 					foreach (PropertyValidatorAttribute attribute in attributes)
 					{
-						if (!specialValidators.TryGetValue(attribute.PropertyName, out var entries))
-						{
-							specialValidators.Add(attribute.PropertyName, entries = new List<SpecialValidatorEntry>());
-						}
-
-						entries.Add(new SpecialValidatorEntry(validator, attribute.Actions));
+						AddSpecialValidator(attribute.PropertyName, validator, attribute.Actions);
 					}
 				}
 			}
